Replacing the pixels of a texture that is already on the GPU only suits textures the CPU can write directly, such as render targets. Let ordinary 2D textures have their top level replaced too, so changing an image needs no destroy and re-upload. Pixel data too short for that level should be rejected with an ArgumentException.

UpdateTexture has a single route to the GPU: it maps the resource with MapMode.WriteDiscard and writes the byte array into the stream. Its own comment says this fits the Dynamic, CPU-writable textures made by the render target branch. Direct3D 11 refuses that kind of mapping for a resource with Default usage and no CPU access, which is how a plain 2D texture is uploaded. So for TextureType.Texture2D the call finds the handle and then fails at the map.

Making every 2D upload Dynamic would open the existing route, but it would change how all plain 2D textures are created, and Direct3D does not allow a mip chain on a dynamic texture. UpdateSubresource is meant for Default resources and works on the same immediate context, so I branch on the texture type and leave the mapping route as it is for everything else. This assumes that every Texture2D handle comes from the normal upload; a dynamic texture registered elsewhere under that type would still need checking, because UpdateSubresource does not accept dynamic resources.

UpdateSubresource needs the row pitch, and it reads from the array without knowing its length. The pitch is the width times 1 for A8, 2 for DXT1 and R5G6B5, and 4 otherwise. For DXT1 and DXT5 a row is a row of 4 by 4 blocks, so the row count is the height divided by four, rounded up. An 8 by 8 DXT1 texture gets a pitch of 16 and 2 rows, so 32 bytes are enough; today those bytes go to a map that cannot succeed. A 4 by 4 R8G8B8A8_8888 texture needs 64 bytes, and passing 60 now raises the ArgumentException before the native call can read past the end of the array.

Only subresource 0 is written, so smaller mip levels keep their old image; the summary should say so, since a minified texture can still show the previous picture. An unknown handle still returns before any size check. Tests should pin down a round trip on an uncompressed texture, a DXT1 update with exactly the required length, the rejection one byte below it, and a render target update that still goes through the mapping.

@@ -363,13 +363,32 @@
 
         /// <summary>
         /// Overwrites level 0 of an existing texture with raw bytes; an unknown handle returns
-        /// without doing anything.
+        /// without doing anything. Data for a plain 2D texture has to cover the whole level, and
+        /// the smaller mip levels keep their previous contents.
         /// </summary>
         internal void UpdateTexture(Texture texture, byte[] textureData)
         {
             DXTexture dxTexture = this.TextureFromHandle<DXTexture>(texture.TextureHandle);
             if (dxTexture == null)
             {
+                return;
+            }
+
+            if (texture.Type == TextureType.Texture2D)
+            {
+                // Uploaded 2D textures have Default usage and no CPU access, so they cannot be
+                // mapped. DXT rows are rows of 4 by 4 blocks, hence the smaller row count.
+                bool isCompressed = texture.Format == PixelFormat.DXT1 || texture.Format == PixelFormat.DXT5;
+                bool isTwoBytes = texture.Format == PixelFormat.DXT1 || texture.Format == PixelFormat.R5G6B5;
+                int rowPitch = texture.Width * (texture.Format == PixelFormat.A8 ? 1 : (isTwoBytes ? 2 : 4));
+                int rowCount = isCompressed ? (texture.Height + 3) / 4 : texture.Height;
+
+                if (textureData.Length < rowPitch * rowCount)
+                {
+                    throw new ArgumentException("Not enough data to update a texture of format " + texture.Format);
+                }
+
+                this.adapter.GraphicsDevice.ContextDirect3D.UpdateSubresource(textureData, dxTexture.Texture, 0, rowPitch);
                 return;
             }
 
